The snapshot difference table repeats its own rules in several places. The names of the include, state and changes columns and the row states are typed out as bare text wherever they are needed. The rule that an unmodified row cannot be included or excluded is written separately for a single cell and for setting many values at once. Each filter option also repeats how its condition joins the others. A slip in any copy would go unnoticed until the table misbehaves. Each rule should be stated once, with no difference in filtering, editing or columns for users.

The table model depends on three columns that the manager supplies under fixed names: "<ACCEPT>" for the include flag, "<STATE>" for the row state and "<CHANGES>" for the record of what changed. Those names appear as string literals when the fields are defined, when the columns are built, when the filter is assembled, when selectability is decided and when the state is looked up for editing. The row states "UNMODIFIED", "ADDED" and "DELETED" are scattered in the same way. The compiler cannot help with any of them, because a misspelled literal is still a valid string.

The damage from a typo would be quiet in some places and loud in others. In IsSelectable a wrong name makes the comparison false, so the state column simply falls through to the base answer. In the state comparison a wrong value makes every row look modified, so locked rows become editable. In the two lookups that use "as", a wrong name probably gives null and fails at the next call. The same mistake therefore shows up differently depending on where it is made.

The most important duplicated rule is the one about unmodified rows. GetIncludeExcludeReadOnly locks the cell when the state is "UNMODIFIED", and SetValues skips rows with the same state. SetValues holds that test twice, once for no selection and once for a selection, and its comment says that it matches the read-only include cell. Right now that agreement rests on three separate comparisons staying alike. I want one small predicate, IsUnmodified, that all of them ask.

SetValues also has two almost identical loops. They differ only in whether a row must be in the selection. I can build the selection set only when SelectedIds is not null, leave it null otherwise, and run a single loop that skips a row when a set exists and does not contain its ID. The state check and the write then appear once. I keep null as the sign for no selection, because an empty selection must still mean that nothing is updated, as it does in the present else branch.

An example makes this concrete. Say there are three rows with IDs 0, 1 and 2 in that order, and states ADDED, UNMODIFIED and DELETED. With SelectedIds null, the present code writes to IDs 0 and 2, and the single loop does too. With IDs 1 and 2 selected, the present code passes over ID 0 for not being selected and ID 1 for being unmodified, and writes only ID 2. The single loop reaches the same result by the same two tests in the same order.

The filter text is the other place where repetition hides the intent. Geometry changes, adds and deletes each check whether the builder already has content, append " OR ", append a condition and then register the field in AdditionalFilterStringToFieldsMap. Forgetting either the joining or the registration when a further option is introduced would be easy. A helper that does the joining, the appending and the registering leaves each option with only its own condition.

The first option, value changes, does not check the builder's length today because nothing precedes it. Going through the helper adds that check, which is always false at that point, so no stray " OR " can appear. The gain is that the position of an option no longer matters to its correctness. The fallback for every option being off can use the same helper, since it runs only when the builder is empty.

I want the generated text to stay exactly the same, including its parentheses. The option conditions are wrapped in parentheses and the fallback is not, so the helper must not add any of its own; it takes the finished condition as given. With value changes and adds enabled, and assuming the fields report the names they were requested by, both versions produce (LEN([<CHANGES>]) > 0 AND SUBSTRING([<CHANGES>], 2, LEN([<CHANGES>]) - 1) LIKE '%1%') OR ([<STATE>] = 'ADDED'). With all four options off, both give [<CHANGES>] = '-'.

The names should be constants rather than static or instance fields. The methods that define fields and columns are overrides, and the base class probably calls them during its own construction, before this constructor's body has run. A constant has its value regardless of that order, so the question never arises. I keep them private, since nothing here calls for other classes to depend on them.

I considered an enumeration for the row states and decided against it. The manager hands the state over as a string and the filter compares it as a string, so an enumeration would need conversion in both directions and would add a way to fail on an unexpected value. String constants fit the data as it is. I also considered a list of option descriptors for the filter, but four options with differing conditions read more clearly as four plain if statements.

IsUnmodified takes an object and casts it to string, because both ways of reading the state go through such a cast already. A null state still compares as not unmodified, and a value of another type still raises the same cast exception. Turning the value into text with ToString would be more lenient, but that would change what happens with bad data, and this work is not meant to do that.

While defining the fields, the loop that adds the remaining columns tests for "<ACCEPT>" twice among its three conditions. The second test can never matter, as the first has already decided it. With the names in one place the condition shrinks to the include and state columns, and the set of skipped fields stays the same. The changes column is still defined as a field and still left out of the visible columns by the separate check there.

Callers should notice nothing. The snapshot field definition passes its attribute, the operation and the new value to the SetValues overload that takes an AttributeModelBase, and that signature stays as it is. The form model only keeps these table models in a map by integer key. The notification that SetValues sends after its loops also stays, with its empty list meaning a refresh of all values.

Tests should pin the outcomes that this restructuring could disturb. For bulk setting, I would cover no selection, an empty selection and a mixed selection, each with at least one unmodified row. For the filter, I would compare the complete string for each single option, for all options together and for none, along with the registered fields. One more check should confirm that the include cell is read-only exactly for the rows that bulk setting skips, since that agreement is the main thing being protected.

@@ -29,6 +29,41 @@
   /// </summary>
   public class SnapshotDiffPreviewDataTableModel : SelectableDisconnectedElementEditorModelBase, IDomainElementEditorModel, IGlobalEditTableEditorModel, ITableEditorModel
   {
+    #region Private Constants
+
+    /// <summary>
+    /// Name of the manager field holding the include flag of a row.
+    /// </summary>
+    private const string AcceptFieldName = "<ACCEPT>";
+
+    /// <summary>
+    /// Name of the manager field holding the state of a row.
+    /// </summary>
+    private const string StateFieldName = "<STATE>";
+
+    /// <summary>
+    /// Name of the manager field recording what changed in a row.  It is used for filtering and
+    /// is not shown as a column.
+    /// </summary>
+    private const string ChangesFieldName = "<CHANGES>";
+
+    /// <summary>
+    /// State of a row that has nothing to include or exclude.
+    /// </summary>
+    private const string StateUnmodified = "UNMODIFIED";
+
+    /// <summary>
+    /// State of a row that is marked as added.
+    /// </summary>
+    private const string StateAdded = "ADDED";
+
+    /// <summary>
+    /// State of a row that is marked as deleted.
+    /// </summary>
+    private const string StateDeleted = "DELETED";
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -139,41 +174,34 @@
     /// <param name="newValue">The value to use when setting the new value</param>
     public void SetValues(AttributeModelBase field, SetValuesOperation operation, object newValue)
     {
-      IPositioningFieldDefinition stateFd = FieldDefinitionNamed("<STATE>") as IPositioningFieldDefinition;
+      IPositioningFieldDefinition stateFd = FieldDefinitionNamed(StateFieldName) as IPositioningFieldDefinition;
+
+      // The set stays null when there is no selection, which is different from an empty selection.
+      HashSet<int> selected = null;
+      if (this.SelectedIds != null)
+      {
+        selected = new HashSet<int>();
+        for (int i = 0; i < this.SelectedIds.Count; ++i)
+        {
+          selected.Add(this.SelectedIds[i]);
+        }
+      }
 
       // With no selection every row is updated; otherwise only the selected rows. Unmodified rows
       // are always skipped, matching the read-only include cell.
-      if (this.SelectedIds == null)
-      {
-        for (int i = 0; i < Count; ++i)
-        {
-          string state = (string)stateFd.GetValueAt(i);
-          if (state != "UNMODIFIED")
-          {
-            ((DataTableAttributeModel)field).SetValue(ElementIdAt(i), newValue);
-          }
-        }
-      }
-      else
-      {
-        HashSet<int> selected = new HashSet<int>();
-        for (int i = 0; i < this.SelectedIds.Count; ++i)
-        {
-          selected.Add(this.SelectedIds[i]);
-        }
-        for (int i = 0; i < Count; ++i)
-        {
-          if (!selected.Contains(ElementIdAt(i)))
-          {
-            continue;
-          }
-          string state = (string)stateFd.GetValueAt(i);
-          if (state != "UNMODIFIED")
-          {
-            ((DataTableAttributeModel)field).SetValue(ElementIdAt(i), newValue);
-          }
-        }
-      }
+      for (int i = 0; i < Count; ++i)
+      {
+        if (selected != null && !selected.Contains(ElementIdAt(i)))
+        {
+          continue;
+        }
+
+        if (!IsUnmodified(stateFd.GetValueAt(i)))
+        {
+          ((DataTableAttributeModel)field).SetValue(ElementIdAt(i), newValue);
+        }
+      }
+
       // An empty change list is sent, so listeners refresh all values instead of specific rows.
       OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList()));
     }
@@ -197,7 +225,7 @@
     /// <returns></returns>
     public override bool IsSelectable(IFieldDefinition fd)
     {
-      if (fd.Name == "<STATE>")
+      if (fd.Name == StateFieldName)
       {
         return false;
       }
@@ -254,54 +282,38 @@
       FilterContextCollection context = base.NewFilterContextCollection();
 
       StringBuilder sbFilter = new StringBuilder();
-      IField field = manager.Field("<STATE>");
-      IField fieldChanges = manager.Field("<CHANGES>");
+      IField fieldState = manager.Field(StateFieldName);
+      IField fieldChanges = manager.Field(ChangesFieldName);
 
       if (SnapshotDiffFilterOptions.ShowValueChanges)
       {
         // The changes column is read as flags: the first character marks geometry and any later
         // '1' marks a value change. For example, "0010" passes this test and "1000" passes only
         // the geometry test.
-        sbFilter.Append("(LEN([" + fieldChanges.Name + "]) > 0 AND SUBSTRING([" + 
+        AddFilterClause(context, sbFilter, fieldChanges,
+          "(LEN([" + fieldChanges.Name + "]) > 0 AND SUBSTRING([" +
           fieldChanges.Name + "], 2, LEN([" + fieldChanges.Name + "]) - 1) LIKE '%1%')");
-        context.AdditionalFilterStringToFieldsMap[fieldChanges.Name] = fieldChanges;
       }
 
       if (SnapshotDiffFilterOptions.ShowGeometryChanges)
       {
-        if (sbFilter.Length > 0)
-        {
-          sbFilter.Append(" OR ");
-        }
-        sbFilter.Append("([" + fieldChanges.Name + "] LIKE '1%')");
-        context.AdditionalFilterStringToFieldsMap[fieldChanges.Name] = fieldChanges;
+        AddFilterClause(context, sbFilter, fieldChanges, "([" + fieldChanges.Name + "] LIKE '1%')");
       }
 
       if (SnapshotDiffFilterOptions.ShowAdds)
       {
-        if (sbFilter.Length > 0)
-        {
-          sbFilter.Append(" OR ");
-        }
-        sbFilter.Append("([" + field.Name + "] = 'ADDED')");
-        context.AdditionalFilterStringToFieldsMap[field.Name] = field;
+        AddFilterClause(context, sbFilter, fieldState, "([" + fieldState.Name + "] = '" + StateAdded + "')");
       }
 
       if (SnapshotDiffFilterOptions.ShowDeletes)
       {
-        if (sbFilter.Length > 0)
-        {
-          sbFilter.Append(" OR ");
-        }
-        sbFilter.Append("([" + field.Name + "] = 'DELETED')");
-        context.AdditionalFilterStringToFieldsMap[field.Name] = field;
+        AddFilterClause(context, sbFilter, fieldState, "([" + fieldState.Name + "] = '" + StateDeleted + "')");
       }
 
       // With every option off, the filter matches only rows whose changes value is '-'.
       if (sbFilter.Length == 0)
       {
-        sbFilter.Append("[" + fieldChanges.Name + "] = '-'");
-        context.AdditionalFilterStringToFieldsMap[fieldChanges.Name] = fieldChanges;
+        AddFilterClause(context, sbFilter, fieldChanges, "[" + fieldChanges.Name + "] = '-'");
       }
 
       context.AdditionalFilterSQL = sbFilter.ToString();
@@ -350,7 +362,7 @@
       //
       // INCLUDE-EXCLUDE
       //
-      field = manager.Field("<ACCEPT>");
+      field = manager.Field(AcceptFieldName);
       // The include column is editable per row; GetIncludeExcludeReadOnly locks it for unmodified
       // rows.
       FieldDefinitions.Add(new SnapshotFieldDefinition(this, field, field.Name, false));      
@@ -360,8 +372,8 @@
       //
       // STATE
       //
-      field = manager.Field("<STATE>");
-      FieldDefinitions.Add(new SnapshotFieldDefinition(this, field, field.Name, "UNMODIFIED"));
+      field = manager.Field(StateFieldName);
+      FieldDefinitions.Add(new SnapshotFieldDefinition(this, field, field.Name, StateUnmodified));
 
       ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).Label = string.Empty;
       ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
@@ -371,9 +383,8 @@
       for (int i = 0; i < coll.Count; ++i)
       {
         field = coll[i];
-        if (field.Name == "<ACCEPT>" ||
-            field.Name == "<STATE>" ||
-            field.Name == "<ACCEPT>")
+        if (field.Name == AcceptFieldName ||
+            field.Name == StateFieldName)
         {
           continue;
         }
@@ -395,8 +406,8 @@
       }
 
       // The include and state columns come first, which is why the loop below starts at index 2.
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("<ACCEPT>"), 15));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("<STATE>"), 3));
+      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(AcceptFieldName), 15));
+      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StateFieldName), 3));
 
       IFieldDefinition fdef;
       for (int i = 2; i < FieldDefinitions.Count; ++i)
@@ -404,7 +415,7 @@
         fdef = (IFieldDefinition)FieldDefinitions[i];
 
         // The user doesn't need to see the column recording what changed
-        if (fdef.Name == "<CHANGES>")
+        if (fdef.Name == ChangesFieldName)
         {
           continue;
         }
@@ -428,6 +439,35 @@
     #region Private Methods
 
     /// <summary>
+    /// Returns whether a value of the state field marks an unmodified row.  The include flag of
+    /// such a row can't be changed, neither in its cell nor when setting many values at once.
+    /// </summary>
+    /// <param name="state">The value read from the state field</param>
+    /// <returns>True if the row is unmodified</returns>
+    private static bool IsUnmodified(object state)
+    {
+      return (string)state == StateUnmodified;
+    }
+
+    /// <summary>
+    /// Adds a clause to the filter string, so that rows matching any of the clauses are shown, and
+    /// registers the field that the clause reads.
+    /// </summary>
+    /// <param name="context">The context in which the field is registered</param>
+    /// <param name="filter">The filter string built so far</param>
+    /// <param name="field">The field that the clause reads</param>
+    /// <param name="clause">The complete clause, including any parentheses it needs</param>
+    private static void AddFilterClause(FilterContextCollection context, StringBuilder filter, IField field, string clause)
+    {
+      if (filter.Length > 0)
+      {
+        filter.Append(" OR ");
+      }
+      filter.Append(clause);
+      context.AdditionalFilterStringToFieldsMap[field.Name] = field;
+    }
+
+    /// <summary>
     /// Initializes the OriginalIndices to be a collection of sequentially numbered indices.  
     /// The indices correspond to the row objects in the manager in most cases.
     /// </summary>
@@ -462,12 +502,11 @@
 
     private bool GetIncludeExcludeReadOnly(IFieldDefinition aifd, int aintIdOrPosition)
     {
-      SnapshotFieldDefinition sfd = FieldDefinitionNamed("<STATE>") as SnapshotFieldDefinition;
+      SnapshotFieldDefinition sfd = FieldDefinitionNamed(StateFieldName) as SnapshotFieldDefinition;
 
       // The argument is read as a row position, so IDs and positions must match, as
       // InitializeOriginalIndices sets up.
-      string state = (string)sfd.GetValueAtPosition(aintIdOrPosition);
-      return state == "UNMODIFIED";
+      return IsUnmodified(sfd.GetValueAtPosition(aintIdOrPosition));
     }
 
     #endregion
